When the address list passed to the conversion lacks a record the declaration needs, the conversion stops with a generic "no matching element" error. It does not say which address is missing or which declaration was being converted. The failure should name the missing sequence, its role, the declaration type and the shipment, so the cause is clear at once. The exception type and all successful conversions must stay as they are.

FillSISA_ADRRecord picks its records out of adrRecordSet with four separate First calls, one for each Sequence from 1 to 4. The first two run before the switch on DeclarationType, and the last two run only for IMP and EXP. When a record is absent, First throws an InvalidOperationException whose text comes from LINQ and says only that the sequence contains no matching element. That wording is doubly unhelpful here, because Sequence is also the name of the property being searched, and none of the four numbers appears in the message.

The requirement depends on the declaration, not only on the list: the comment above the call says IMP and EXP need Sequence 1 to 4, while other types need 1 and 2. A list that works for an NCTS declaration can therefore fail for an EXP one. Take an EXP declaration with trader shipment number TS100 and a list holding only Sequence 1 and 2. Today the lookup for 3 throws the bare LINQ message. With the new lookup the same call throws "The address list holds no record with Sequence 3 for role CNR, needed by EXP declaration with trader shipment number 'TS100'." If the list holds 1, 2 and 3, the message names Sequence 4 and role ACS instead.

I put the lookup in one private helper, GetSISA_ADRRecord, which uses FirstOrDefault and throws when the result is null. Wrapping the First calls in a try/catch would be shorter, but it would have to work out afterwards which of them failed. Skipping a missing record is also tempting, since cnrAdrRecord and forwarderAdrRecord already start as null, but that would quietly produce a customs file without a consignor or forwarder, which is worse than stopping. I keep InvalidOperationException so that any code catching it today still does, and the file now needs the System namespace for it.

The order of the lookups does not change: 1 and 2 come before the type check, so an unknown type with either of them missing still throws. Duplicates behave as before too, because FirstOrDefault returns the first match just as First does. A null list still fails inside LINQ with its own argument exception, and I leave that alone. A declaration without a trader shipment number gives empty quotes in the message, which is acceptable because the sequence, role and type are still there. Two comments say that First throws, and both need rewording to stay true.

A test should pass an EXP declaration with a list lacking Sequence 3 and check both the exception type and that the text carries the sequence, the role, the type and the shipment number. A second should do the same for a missing Sequence 2 on an NCTS declaration. A third should confirm that an NCTS declaration with only Sequence 1 and 2 still gets past the lookups. The helper is private, so these probably have to go through the public conversions, with the address list trimmed in whatever way the file objects allow; that still has to be checked.

@@ -7,6 +7,7 @@
  * DeclarationType decides which records and fields get values. Lookups use First, so a record
  * without an expected Position throws InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FensaLor.ValsaTra.Xml;
@@ -71,7 +72,8 @@
 
 
             // For IMP and EXP, ADR_List must contain records with Sequence 1 to 4. For other types
-            // it must contain Sequence 1 and 2. Otherwise First throws.
+            // it must contain Sequence 1 and 2. Otherwise an InvalidOperationException names the
+            // missing record.
             elritroCustomsDeclaration.FillSISA_ADRRecord(sisaDeclarationFormatFile.ADR_List);
             elritroCustomsDeclaration.FillSISA_PACRecord(sisaDeclarationFormatFile);
 
@@ -533,8 +535,8 @@
             // Sequences 1 and 2 are looked up before the type check, so they must exist even for
             // types that return early. If a sequence appears more than once, only the first match
             // is filled.
-            SISA_ADRRecord consigneeAdrRecord = adrRecordSet.First(adr => adr.Sequence == 1);
-            SISA_ADRRecord consignorAdrRecord = adrRecordSet.First(adr => adr.Sequence == 2);
+            SISA_ADRRecord consigneeAdrRecord = elritroCustomsDeclaration.GetSISA_ADRRecord(adrRecordSet, 1, "CON");
+            SISA_ADRRecord consignorAdrRecord = elritroCustomsDeclaration.GetSISA_ADRRecord(adrRecordSet, 2, "CSE");
             SISA_ADRRecord cnrAdrRecord = null;
             SISA_ADRRecord forwarderAdrRecord = null;
 
@@ -543,9 +545,9 @@
                 case DeclarationTypeEnum.IMP:
                 case DeclarationTypeEnum.EXP:
                     // Sequences 3 and 4 are required only for IMP and EXP. If either is missing,
-                    // First throws.
-                    cnrAdrRecord = adrRecordSet.First(adr => adr.Sequence == 3);
-                    forwarderAdrRecord = adrRecordSet.First(adr => adr.Sequence == 4);
+                    // GetSISA_ADRRecord throws.
+                    cnrAdrRecord = elritroCustomsDeclaration.GetSISA_ADRRecord(adrRecordSet, 3, "CNR");
+                    forwarderAdrRecord = elritroCustomsDeclaration.GetSISA_ADRRecord(adrRecordSet, 4, "ACS");
                     break;
                 // NCTS keeps cnrAdrRecord and forwarderAdrRecord as null, so only the CON and CSE
                 // records are filled below.
@@ -637,6 +639,25 @@
                 SisaRecordField sisaOptFieldForwarderCity = forwarderAdrRecord.RecordFieldSet.First(r => 183 == r.Position);
                 sisaOptFieldForwarderCity.Value = elritroCustomsDeclaration.ForwarderCity;
             }
+        }
+
+        /// <summary>
+        /// Returns the first address record with the given Sequence. If there is none, throws an
+        /// InvalidOperationException that names the sequence, its role and the declaration. The
+        /// role code is used only in that message.
+        /// </summary>
+        private static SISA_ADRRecord GetSISA_ADRRecord(this ELRITROCustomsDeclaration elritroCustomsDeclaration, IEnumerable<SISA_ADRRecord> adrRecordSet, int sequence, string roleCode)
+        {
+            SISA_ADRRecord adrRecord = adrRecordSet.FirstOrDefault(adr => adr.Sequence == sequence);
+
+            if (adrRecord == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The address list holds no record with Sequence {0} for role {1}, needed by {2} declaration with trader shipment number '{3}'.",
+                    sequence, roleCode, elritroCustomsDeclaration.DeclarationType, elritroCustomsDeclaration.TraderShipmentNumber));
+            }
+
+            return adrRecord;
         }
 
         private static void FillSISA_PRVRecord(this ELRITROCustomsDeclaration elritroCustomsDeclaration, SISADeclarationFormatFile sisaDeclarationFormatFile)
